When a customer picks one of our pickup points and then changes their mind, choosing delivery to their address, the shipment row is switched over but the platform still remembers the earlier pickup point as selected for that store. The two records then disagree, and the rest of checkout may treat the order as a pickup. Choosing address delivery, by either save path, should withdraw the pickup point this plugin selected earlier for the current store. A pickup point selected through another provider must stay untouched, and choosing a pickup point should keep working as it does today.

The checkout choice lives in two records. One is the shipment row in Created status, which both save methods overwrite or insert. The other is the platform's SelectedPickupPoint customer attribute, kept per store, which is how the rest of checkout learns that a pickup point is in play. At present the row follows every change of mind, while the attribute only ever follows a change towards a pickup point.

The cause sits in two spots. In SavePickupPointAsync the attribute is written inside the branch guarded by model.IsPickupPoint, and that branch has no counterpart, so a selection with the flag false leaves whatever was stored before. SaveShippingAddressAsPickupPointAsync ends right after the row is inserted or updated, and its own summary says that it writes no generic attribute. Neither path ever takes back a selection that an earlier call made.

Take a customer who first picks a point with Id "1234" in Brno. The attribute for the current store now holds a PickupPoint with Id "1234". The customer then goes back and chooses delivery to their address, which runs SaveShippingAddressAsPickupPointAsync. With the present code the row says IsPickupPoint false, yet the attribute still holds "1234". With the new code the row ends up the same and the attribute for that store is gone. A model saved with IsPickupPoint false after "1234" gives the same pair of outcomes through the other method.

This matters because the platform probably consults that attribute when it prepares the order, and a leftover value could make an address delivery look like a pickup. The platform's own checkout steps may clear the attribute in some flows, but I do not want to lean on that: this plugin puts the value there, so it should also be the one to withdraw it when the customer chooses otherwise.

The simplest approach would be to save null into the attribute whenever the delivery is not to a pickup point. I reject that because the attribute is not exclusively ours. Its name belongs to the platform, and another pickup provider can store its point under the same key. Our save already stamps ProviderSystemName with PacketaDefaults.PluginSystemName, so the stored value carries enough to tell whose it is. I read it first and remove it only when that name matches. A point with a different ProviderSystemName stays exactly as it was.

The check and removal go into one private method, ClearSelectedPickupPointAsync, used by both save methods. Two inline copies would be short, but the ownership rule is the part most likely to be got wrong, and it should not be able to drift between the two paths. For the removal itself I use the same SaveAttributeAsync call that stores the point, with null as the value, which the platform's attribute service treats as deleting the entry. That needs no new dependency and no new using directive.

The store id has to be the same on both sides. The point is saved with store.Id, so the lookup and the removal take the store id from the caller too, and a selection held for another store is not affected. I compare the provider names ignoring case, since a plugin's system name is an identifier and a difference in casing should not leave a stale point behind. If nothing is stored, the method returns without writing, so a customer who goes straight to address delivery pays for one extra attribute read and nothing else.

In both methods I place the withdrawal after the row has been saved. That matches the present order, where the attribute is written last, and it means a failure while saving the row leaves the earlier selection alone instead of dropping it for a switch that never happened. The pickup branch keeps its body as it is; the only thing I put in it is a remark beside ProviderSystemName, because that value now has a reader and should not be changed casually.

Three existing comments need attention. The overview at the top, the remark above the IsPickupPoint check and the summary of the address method all describe the attribute as being left alone for address deliveries, or say nothing about withdrawal, so I bring them into line. No public signature changes. The class is registered as the scoped implementation of IPacketaCheckoutService, so its consumers probably reach it through that interface, and they need no adjustment.

Tests should pin down both ways into address delivery: store a point with our provider name, run each save, and expect the attribute for that store to be empty afterwards. A second case stores a point under a different provider name and expects it to survive both calls. A third keeps a selection for another store and expects it to remain. Finally, saving with IsPickupPoint true should still leave the chosen point in the attribute, including when it replaces an earlier one of ours.

@@ -5,8 +5,10 @@
  * one. SavePickupPointAsync takes a point the customer picked and, for real pickup points, also
  * writes the platform's selected-pickup-point attribute. SaveShippingAddressAsPickupPointAsync
  * copies the customer's current shipping address into the same row shape with IsPickupPoint set to
- * false. GetPacketaOptionTypesAsync reads the configured options and builds a dictionary of flags
- * keyed by public name.
+ * false. Whenever the saved target is not a pickup point, a selected-pickup-point attribute that
+ * this plugin stored earlier for the current store is removed, so the row and the attribute agree.
+ * GetPacketaOptionTypesAsync reads the configured options and builds a dictionary of flags keyed
+ * by public name.
  */
 using Fendalia.Plugin.Shipping.Packeta.Core.Domain;
 using Fendalia.Plugin.Shipping.Packeta.Core.Enums;
@@ -160,8 +162,8 @@
 
 
         // Only pickup-point selections are written to the platform's SelectedPickupPoint customer
-        // attribute for this store; for other selections this method does not write the attribute
-        // at all.
+        // attribute for this store; for other selections a point stored earlier by this plugin is
+        // withdrawn, and a point from another provider is left alone.
         if (model.IsPickupPoint)
         {
             // Address joins the non-blank parts of Name, City and Street with ", ", so Name "Box
@@ -175,6 +177,7 @@
                 City = model.City,
                 CountryCode = country,
                 ZipPostalCode = model.Zip,
+                // ClearSelectedPickupPointAsync recognises this plugin's own selection by this name.
                 ProviderSystemName = PacketaDefaults.PluginSystemName,
                 PickupFee = decimal.Zero,
                 DisplayOrder = 1
@@ -186,12 +189,18 @@
                 selectedPickupPoint,
                 store.Id);
         }
+        else
+        {
+            // Zákazník přešel na doručení na adresu, dříve vybrané místo už neplatí
+            await ClearSelectedPickupPointAsync(customer, store.Id);
+        }
     }
 
     /// <summary>
     /// Requires a current customer and a ShippingAddressId that resolves to an address, and throws
-    /// its own NopException for each missing piece. It writes no generic attribute, unlike
-    /// SavePickupPointAsync.
+    /// its own NopException for each missing piece. It never stores a selected pickup point, unlike
+    /// SavePickupPointAsync, but once the row is saved it withdraws one that this plugin stored
+    /// earlier for the current store.
     /// </summary>
     public async Task SaveShippingAddressAsPickupPointAsync()
     {
@@ -273,6 +282,33 @@
             };
             await _packetaPickupPointRepository.InsertAsync(pickupPoint);
         }
+
+        // Doručení na adresu ruší dříve vybrané výdejní místo
+        await ClearSelectedPickupPointAsync(customer, store.Id);
+    }
+
+    /// <summary>
+    /// Removes the platform's SelectedPickupPoint attribute of the customer for the given store, but
+    /// only when the stored point carries this plugin's system name. Does nothing when no point is
+    /// stored or when it came from another provider.
+    /// </summary>
+    private async Task ClearSelectedPickupPointAsync(Customer customer, int storeId)
+    {
+        var selectedPickupPoint = await _genericAttributeService.GetAttributeAsync<PickupPoint>(customer,
+            NopCustomerDefaults.SelectedPickupPointAttribute,
+            storeId);
+
+        if (selectedPickupPoint == null ||
+            !string.Equals(selectedPickupPoint.ProviderSystemName, PacketaDefaults.PluginSystemName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Saving null makes the attribute service delete the stored entry.
+        await _genericAttributeService.SaveAttributeAsync<PickupPoint>(customer,
+            NopCustomerDefaults.SelectedPickupPointAttribute,
+            null,
+            storeId);
     }
 
     /// <summary>
